Drawing a bet throws an index error when its chips add up to more than the 18 chip images, such as two denominations of 12 chips each. Each denomination is also capped at a fixed 12 chips that designers cannot change. Large bets should draw what fits, and the per-denomination cap should be adjustable in the inspector.

UpdateBetImages caps each denomination with Mathf.Min(count, 12) and then enables chipImages[imageIndex] in a while loop that only checks chipsLeft. The pool holds 18 images, and the comment on the array says the total must not exceed 18, but nothing enforces that. Any bet spread over two denominations with 12 or more chips each gives 24 draws against 18 slots. For a bet with 15 chips of "100" and 10 of "25", when the hashtable yields "100" first, that first denomination is clamped to 12. The second starts at index 12, and the seventh chip of it asks for chipImages[18], so an IndexOutOfRangeException is thrown partway through. BetController calls this for every bet change, so a large bet breaks the display.

I want a public MaxChipsPerDenomination field with a default of 12, so today's per-stack look stays unless someone changes it in the inspector. The while loop also gets a second condition, imageIndex < chipImages.Length, so it stops once every image is used instead of reading past the end. I could enlarge the pool, but the 18 images and their three columns of six are laid out in InitializeChipObjects with StepMoveX spacing. Changing the layout is a separate decision. Truncating fits the drawing, which is already only a sketch of the bet since each stack is clamped. Letting the per-denomination cap go up is also why the pool needs to bound the loop on its own terms.

With the new lines, when "100" comes first the example gives 12 chips of the first denomination and 6 of the second, with the tracker on the last image, index 17, and no exception. A single denomination of 7 chips still draws 7. Once the pool is full, later denominations in the foreach skip their while loop at once. A cap of zero or less makes Mathf.Min return that value, so nothing is drawn. The array comment has to describe truncation instead of the old precondition. A test should pin the 15/10 case and confirm that 12 is still the default.

@@ -15,13 +15,18 @@
     public Transform tracker;
     public GameObject smallChipPrefab;
     /// <summary>
-    /// Fixed pool of 18 images; UpdateBetImages indexes into it in sequence, so the total chips
-    /// drawn across all denominations must not exceed 18.
+    /// Fixed pool of 18 images; UpdateBetImages fills it in sequence and stops once all 18 are
+    /// shown, so chips beyond that across all denominations are not drawn.
     /// </summary>
     Image[] chipImages = new Image[18];
 
     public int StepMoveX = 35;
     public int StepMoveY = 5;
+
+    /// <summary>
+    /// Most chips drawn for a single denomination, however many the bet holds.
+    /// </summary>
+    public int MaxChipsPerDenomination = 12;
 
     Vector3 initialTrackerPosition;
 
@@ -101,11 +106,13 @@
         int imageIndex = 0;
         foreach (DictionaryEntry denomination in chips)
         {
-            // One denomination never shows more than 12 chips, even when its count is higher.
-            var chipsLeft = Mathf.Min(((Counter)denomination.Value).Count, 12);
+            // One denomination never shows more than MaxChipsPerDenomination chips, even when
+            // its count is higher.
+            var chipsLeft = Mathf.Min(((Counter)denomination.Value).Count, MaxChipsPerDenomination);
             var denominationKeyString = denomination.Key.ToString();
 
-            while (chipsLeft > 0)
+            // Stop once every image in the pool is in use instead of indexing past its end.
+            while (chipsLeft > 0 && imageIndex < chipImages.Length)
             {
                 var item = chipImages[imageIndex];
                 item.enabled = true;
